Known-device usage stops counting when the machine sleeps and does not resume on wake, so a device still plugged in is under-reported until it raises another insert or present event. Devices active before sleep should count again from wake, with time asleep excluded. Their reported time then moves to the later closing event.

When a power-down row arrives, powerstat closes the interval of each active device, marks it REMOVED and keeps the earlier status in dev_status_cache. Nothing undoes this on the way back: the KEY_STATE_UP branch is empty, and powerstat called with poweroff false does nothing. A device that stays plugged in through a sleep therefore looks removed after wake, and its active time is lost until another INSERTED or PRESENT event arrives.

The remembered status is what wake needs, so I handle it in powerstat rather than adding another field. With poweroff false, a device that is REMOVED but has INSERTED or PRESENT in its cache takes that status back, and its interval starts at the wake time. The KEY_STATE_UP branch then calls powerstat on every tracked device, mirroring the power-down loop. I prefer this to simply ignoring power-down, because that would count the hours asleep as usage.

Take a device inserted at 10:00:00, with power-down at 10:20:00, wake at 11:00:00 and power-down again at 11:30:00. Today the first power-down adds 1200 s, the wake changes nothing, and the second power-down finds the device inactive, so the total stays at 1200 s and measurement_time stays at 10:20:00. With the change, wake restores INSERTED at 11:00:00 and the second power-down adds 1800 s, giving 3000 s and a measurement_time of 11:30:00. The 40 minutes asleep are not counted.

A wake with no preceding power-down must leave an active device alone, or it would discard the open interval; requiring REMOVED guarantees that. A device really unplugged must not come back, which depends on the removal event storing REMOVED in the cache; the event handling probably does this already, but it needs checking. A device unplugged during sleep with no removal event would be counted from wake, which I accept because the data holds no sign of it. Tests should pin the example above, a stray wake, and a removal before wake. The comments saying power-up changes nothing also need correcting.

@@ -153,7 +153,7 @@
         public const string KEY_STATUS = "Status";
         /// <summary>
         /// These are sentinel Dev_GUID values. A row equal to KEY_STATE_DOWN closes open device
-        /// intervals, and KEY_STATE_UP is recognised but changes nothing. The query's last branch
+        /// intervals, and KEY_STATE_UP reopens those a power-down closed. The query's last branch
         /// emits KEY_STATE_DOWN itself at the session close time.
         /// </summary>
         public const string KEY_STATE_UP = "SYSTEMPOWERSTAT(1)";
@@ -194,7 +194,9 @@
             /// <summary>
             /// Example: inserted at 10:00:00 and powered down at 10:20:00 adds 1200 s, moves
             /// measurement_time to 10:20:00, keeps INSERTED in dev_status_cache and marks the
-            /// device REMOVED. An inactive device, or poweroff false, changes nothing, and
+            /// device REMOVED. Power-up at 11:00:00 then restores INSERTED and starts a new
+            /// interval there, so the time asleep is not counted. Power-down of an inactive
+            /// device, or power-up of one that no power-down closed, changes nothing, and
             /// dev_status_first is never touched. Returns the running total.
             /// </summary>
             public double powerstat(bool poweroff, DateTime ts)
@@ -205,6 +207,12 @@
                     measurement_time = ts;
                     dev_status_cache = dev_status;
                     dev_status = DEV_STATUS_REMOVED;
+                }
+                else if (!poweroff && dev_status == DEV_STATUS_REMOVED
+                         && (dev_status_cache == DEV_STATUS_INSERTED || dev_status_cache == DEV_STATUS_PRESENT))
+                {
+                    measurement_time = ts;
+                    dev_status = dev_status_cache;
                 }
                 return dev_usage_seconds;
             }
@@ -340,8 +348,8 @@
                         int device_idx = -1;
 
                         // On power-down, every tracked active device is closed at this time. A
-                        // power-up row does nothing, so devices stay REMOVED after wake until
-                        // their next INSERTED or PRESENT event.
+                        // power-up row makes the devices closed that way active again, counting
+                        // from the wake time.
                         if (row[KEY_DEV_GUID].ToString().Equals(KEY_STATE_DOWN.ToString()))
                         {
                             foreach (DevUseKnownDevicesRow o in device_parsed_data)
@@ -351,7 +359,10 @@
                         }
                         else if (row[KEY_DEV_GUID].ToString().Equals(KEY_STATE_UP.ToString()))
                         {
-
+                            foreach (DevUseKnownDevicesRow o in device_parsed_data)
+                            {
+                                o.powerstat(false, log_msr_time);
+                            }
                         }
                         else
                         {
